Moving a feature should take a deliberate drag. Today merely clicking the selected feature with a move tool commits the layer, and so does the slightest twitch of the hand. Pressing the right button during a drag rolls the feature back, but the drag carries on and the next release commits it anyway.

A press that stays within the system's usual drag distance should change and commit nothing. A right press during a drag should abandon it until the left button is released. Only the left button should start or finish a move. Right press with no drag running should still undo the last move, and feature clicks should stay blocked throughout the press.

The whole gesture currently hangs on one boolean, `_isDraggingFeature`. `BeginDragging` sets it as soon as a press lands on the selected feature, and `OnInteractionControlMouseUp` reads it to decide whether to invalidate the layer, commit it and commit the translator. Nothing records whether the pointer moved in between, so a click and a drag look identical at release.

A concrete case makes this plain. I press at (200, 150) on the selected feature and release at the same point. Under the present lines the flag becomes true on the press, and the release runs `Layer.Invalidate()`, `Layer.Commit()` and `_geomTranslater.Commit()` although `Update` has never been called. That is a write to the layer for no change. The extra translator commit probably also disturbs what a later rollback returns to, though that depends on how `GeometryTranslator` keeps its history.

The right button has a related fault. `OnInteractionControlMouseDown` calls `UndoDragging` for it, and the flag is left alone. If a drag is running, the rollback happens, then the next move calls `Update` again and the feature jumps back under the pointer. Even without another move, the release handler never checks which button came up, so releasing the right button goes through the commit branch.

Both faults come from having too few states, so I want to name them: idle, pressed but not yet moved far enough, dragging, and cancelled while the left button is still down. I could add further booleans beside the existing one, but the states exclude each other, and a small private enum says so directly. The old flag is private, so replacing it affects no subclass; the two concrete tools, `MoveFeatureTool` and `MoveFeatureVerticalTool`, derive from this class and supply `GetTranslationPlane`, whose signature stays as it is.

For the distance I prefer `SystemInformation.DragSize` to a constant of my own. Windows Forms already exposes it, it follows the user's settings, and it describes a rectangle centred on the press point, so half the width and half the height are the tolerances on each side. I compare absolute differences with a strict greater-than, which makes the tolerance the same in all four directions.

Take a drag size of 4 by 4 as an example, again with a press at (200, 150). A move to (202, 151) calls `Update(202, 151, ...)` today; under the new lines the differences are 2 and 1, neither exceeds 2, and nothing reaches the translator. A move on to (203, 151) gives a difference of 3, so the drag begins. If the pointer later returns to the start, the drag remains a drag and the release commits it, which is right because the feature has been moving visibly by then.

Starting late raises the question of where the movement is measured from. The translator probably takes the first position it receives as its reference, and if that were (203, 151) the feature would trail the pointer by the distance already covered. So `BeginDragging` first passes the press location to `Update`, and the move handler then passes the current one. If the translator works from absolute positions instead, the first call is simply superseded by the second. This assumption deserves a check against `GeometryTranslator` itself.

I also move the creation or reuse of the translator from the press to the moment the drag begins. Today a bare click on another selected feature replaces the kept translator, and with it the means of undoing the previous move. Deferring it means a click leaves `_geomTranslater` untouched. The press therefore has to remember the feature, its location and the plane. I still ask `GetTranslationPlane` at the press, because a subclass may base its answer on conditions at that moment. Camera height is read when the translator is created, so it now matches the camera at the start of the drag.

Only the interaction control's move handler may turn a press into a drag. The press location is measured in that control's coordinates, and a map event could conceivably use a different origin, which would exceed the tolerance with no real movement. `OnMapMouseMove` therefore keeps its present role of feeding a drag that is already running, and does nothing for a mere press. Since the control received the press, it should normally receive the following moves as well.

On a right press during a drag, the new `CancelDragging` sets the cancelled state before it calls `Rollback`, so even a failing rollback cannot leave the drag alive. It rolls back directly, without asking for the current selection, because the translator in use belongs to the drag being abandoned. When no drag is running it falls through to `UndoDragging`, with that method's selection check intact. A right press while the left button is merely held drops the pending press and performs the same undo as now.

The cancelled state has to last until the left button comes up. If I went straight back to idle, `BlocksFeatureClicks` would turn false with the button still down, and the release could then pass as a click on the feature, perhaps altering the selection. Blocking in every state but idle also keeps that property true from the press onward, as it is today. The hover branch likewise waits until the gesture is over, so the paired pushes and pops of the hand cursor are not disturbed midway.

Buttons need to be strict at both ends. The present `else` lets a middle press start a drag, and any release ends one. With the left button alone starting and finishing the gesture, a middle click during a drag neither commits nor interrupts it, and the right release after a cancellation is ignored. People who drag with the middle button will notice, so the task states it. One oddity remains possible: a left release that never arrives. A fresh left press then leaves the running drag as it is, and its release commits the pending movement, so nothing is stranded uncommitted.

The release handler keeps its useful ordering. It notes whether a drag was running, resets the state and the remembered feature, and only then touches the layer, so an exception from a commit cannot leave the tool dragging. The sequence of layer invalidate, layer commit and translator commit stays the same, as does the null check on the protected translator field, which a subclass could in principle clear. Several comments speak of a drag starting on the press, and these have to be brought into line.

Tests should pin the gesture down by its effects on the layer and the translator. A press and release in place, or within the tolerance, must produce no commit; one pixel beyond it must produce an update and, on release, one layer commit. A right press in mid-drag must roll back once, later moves must not update, and neither release may commit, while `BlocksFeatureClicks` holds until the left one. The last case is a right press at rest after a finished move, which must still undo it, including when a plain click on the same feature came in between.

@@ -1,12 +1,16 @@
 /*
  * Lets the user drag the one selected feature of an editable layer with the mouse. A left press
- * over that feature creates or reuses a GeometryTranslator for it and starts a drag. Mouse moves
- * from the interaction control and from the map both pass the screen position and current camera
- * position to the translator, and mouse up commits the change. A right press rolls back the kept
- * translator if it still observes the selected feature. When no drag is running, hovering switches
+ * over that feature is only remembered; once the pointer has moved further than the system drag
+ * size, a GeometryTranslator is created or reused for the feature and the drag starts. From then on
+ * mouse moves from the interaction control and from the map both pass the screen position and
+ * current camera position to the translator, and releasing the left button commits the change. A
+ * press released before that changes nothing. A right press during a drag rolls it back and
+ * abandons it; otherwise it rolls back the kept translator if that still observes the selected
+ * feature. When no button press is being followed, hovering switches
  * a hand cursor on and off, and subclasses choose the plane of movement through
  * GetTranslationPlane.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Core.Layers.GeometryEditing;
@@ -23,7 +27,27 @@
         /// once on leaving, keeping pushes and pops paired.
         /// </summary>
         private bool _mouseOverFeature;
-        private bool _isDraggingFeature;
+
+        private enum DragState
+        {
+            /// <summary>No press on the selected feature is being followed.</summary>
+            Idle,
+            /// <summary>The left button is down, but the pointer has not moved far enough yet.</summary>
+            Pressed,
+            /// <summary>The feature follows the pointer.</summary>
+            Dragging,
+            /// <summary>Abandoned by a right press; lasts until the left button is released.</summary>
+            Cancelled
+        }
+
+        private DragState _dragState = DragState.Idle;
+        /// <summary>
+        /// What the last left press would drag, in which plane, and where the press happened.
+        /// </summary>
+        private ILayerFeature _pressedFeature;
+        private GeometryTranslator.TranslationPlane _pressedPlane;
+        private System.Drawing.Point _pressLocation;
+
         /// <summary>
         /// Not cleared on mouse up, so BeginDragging can reuse it for the same feature and
         /// UndoDragging can still roll it back.
@@ -36,11 +60,12 @@
         }
 
         /// <summary>
-        /// Feature clicks are blocked only while a drag is running.
+        /// Feature clicks are blocked from a press on the selected feature until its release, even
+        /// if the press never becomes a drag or the drag is abandoned.
         /// </summary>
         public override bool BlocksFeatureClicks
         {
-            get { return _isDraggingFeature; }
+            get { return _dragState != DragState.Idle; }
         }
 
         public override bool BlocksMapPanning
@@ -54,17 +79,25 @@
 
         public override void OnInteractionControlMouseUp(object sender, MouseEventArgs e)
         {
-            if (_isDraggingFeature && _geomTranslater != null)
-            {
-                // Cleared first, so a failed commit does not leave the drag running.
-                _isDraggingFeature = false;
+            // Other buttons neither finish nor commit a drag.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            bool wasDragging = _dragState == DragState.Dragging;
+            // Reset first, so a failed commit does not leave the drag running.
+            _dragState = DragState.Idle;
+            _pressedFeature = null;
+
+            // A press that never became a drag, or a cancelled drag, has nothing to commit.
+            if (wasDragging && _geomTranslater != null)
+            {
                 // The layer is invalidated and committed before the translator itself commits.
                 _geomTranslater.Layer.Invalidate();
                 _geomTranslater.Layer.Commit();
                 _geomTranslater.Commit();
             }
-            // Reset here as well, so a drag flag set without a translator still ends on release.
-            _isDraggingFeature = false;
         }
 
         /// <summary>
@@ -77,12 +110,13 @@
 
         public override void OnInteractionControlMouseDown(object sender, MouseEventArgs e)
         {
-            // The right button undoes the move instead of starting a drag.
+            // The right button abandons a running drag or undoes the last move.
             if (e.Button == MouseButtons.Right)
             {
-                UndoDragging();
-            }
-            else
+                CancelDragging();
+            }
+            // If a release got lost, the drag is still running; this press then just continues it.
+            else if (e.Button == MouseButtons.Left && _dragState != DragState.Dragging)
             {
                 var selectedFeatures = SelectionManager.GetSelectedFeatures().ToList();
                 // Dragging starts only when exactly one feature is selected; with none or several,
@@ -90,10 +124,34 @@
                 if (selectedFeatures.Count == 1)
                 {
                     // Keeps only hits on edit layers whose feature is the selected one; if the
-                    // pointer is elsewhere the list is empty and BeginDragging does nothing.
+                    // pointer is elsewhere the list is empty and RememberPress does nothing.
                     var features = GetFeaturesUnderPoint(e.Location).Where(x => x.Layer is IEditLayer && selectedFeatures.Contains(x.Feature)).ToList();
-                    BeginDragging(features);
-                }
+                    RememberPress(features, e.Location);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Abandons the press or drag in progress. A running drag is rolled back; without one, the
+        /// last move of the selected feature is undone.
+        /// </summary>
+        private void CancelDragging()
+        {
+            bool wasDragging = _dragState == DragState.Dragging;
+            if (_dragState != DragState.Idle)
+            {
+                // Not Idle yet: the left button is still down and its release must not count.
+                _dragState = DragState.Cancelled;
+                _pressedFeature = null;
+            }
+
+            if (wasDragging && _geomTranslater != null)
+            {
+                _geomTranslater.Rollback();
+            }
+            else
+            {
+                UndoDragging();
             }
         }
 
@@ -115,18 +173,23 @@
 
         public override void OnMapMouseMove(IPoint geometry, MouseEventArgs e)
         {
-            if (_isDraggingFeature && _geomTranslater != null)
-            {
-                // Both this and the interaction control move handler can update the translator.
+            // Only updates a running drag. The press is located on the interaction control, so only
+            // that control's move handler decides when the pointer has moved far enough to start.
+            if (_dragState == DragState.Dragging && _geomTranslater != null)
+            {
                 _geomTranslater.Update(e.X, e.Y, GetCurrentPosition());
             }
         }
 
         public override void OnInteractionControlMouseMove(object sender, MouseEventArgs e)
         {
-            if (_isDraggingFeature)
-            {
-                if (_geomTranslater != null)
+            if (_dragState != DragState.Idle)
+            {
+                if (_dragState == DragState.Pressed && HasLeftPressArea(e.Location))
+                {
+                    BeginDragging();
+                }
+                if (_dragState == DragState.Dragging && _geomTranslater != null)
                 {
                     _geomTranslater.Update(e.X, e.Y, GetCurrentPosition());
                 }
@@ -152,26 +215,49 @@
             }
         }
 
-        private void BeginDragging(System.Collections.Generic.List<ILayerFeature> features)
+        /// <summary>
+        /// Notes what a press would drag. The kept translator is left alone until the drag really
+        /// starts, so a plain click does not lose the last move that could be undone.
+        /// </summary>
+        private void RememberPress(System.Collections.Generic.List<ILayerFeature> features, System.Drawing.Point location)
         {
             if (features.Count > 0)
             {
-                GeometryTranslator.TranslationPlane translationPlane = GetTranslationPlane();
-
-                // Only the first hit is used. A new translator is built when none exists or the
-                // old one watches another feature; otherwise the existing one is moved to the
-                // plane returned now.
-                if (_geomTranslater == null || !_geomTranslater.ObservesFeature(features[0].Feature))
-                {
-                    // Camera height is taken once, when the translator is created.
-                    _geomTranslater = new GeometryTranslator(translationPlane, features[0].Layer as IEditLayer, features[0].Feature, GetCurrentPosition().CameraHeight, YawPitchProvider, ScreenToWorldTransformation);
-                }
-                else
-                {
-                    _geomTranslater.ObservePlane(translationPlane);
-                }
-                _isDraggingFeature = true;
-            }
+                // Only the first hit is used.
+                _pressedFeature = features[0];
+                _pressedPlane = GetTranslationPlane();
+                _pressLocation = location;
+                _dragState = DragState.Pressed;
+            }
+        }
+
+        /// <summary>
+        /// The system drag size is a rectangle centred on the press, so half of it counts per side.
+        /// </summary>
+        private bool HasLeftPressArea(System.Drawing.Point location)
+        {
+            var dragSize = SystemInformation.DragSize;
+            return Math.Abs(location.X - _pressLocation.X) > dragSize.Width / 2
+                || Math.Abs(location.Y - _pressLocation.Y) > dragSize.Height / 2;
+        }
+
+        private void BeginDragging()
+        {
+            // A new translator is built when none exists or the old one watches another feature;
+            // otherwise the existing one is moved to the plane chosen at the press.
+            if (_geomTranslater == null || !_geomTranslater.ObservesFeature(_pressedFeature.Feature))
+            {
+                // Camera height is taken once, when the translator is created.
+                _geomTranslater = new GeometryTranslator(_pressedPlane, _pressedFeature.Layer as IEditLayer, _pressedFeature.Feature, GetCurrentPosition().CameraHeight, YawPitchProvider, ScreenToWorldTransformation);
+            }
+            else
+            {
+                _geomTranslater.ObservePlane(_pressedPlane);
+            }
+            _dragState = DragState.Dragging;
+            // Starts from the press itself, so the feature does not lag behind by the distance
+            // the pointer covered before the drag began.
+            _geomTranslater.Update(_pressLocation.X, _pressLocation.Y, GetCurrentPosition());
         }
 
         protected abstract GeometryTranslator.TranslationPlane GetTranslationPlane();
